The Data window tests only ever build one sample process: six temperatures and two pressures. Several behaviours therefore go unchecked. Nothing shows that the grids and chart follow a process of a different size. Nothing checks an export where pressures outnumber temperatures, or one where the export dialog is cancelled. Nothing shows that a certificate for a different sensor serial leaves the certificate button disabled.

These cases should be covered, so that a regression in row alignment, cancel handling or certificate matching fails a test. No existing check may be weakened.

Today every test starts from `Sample()`. It hard-codes an array of six temperatures and two explicit `AddPressure` calls at `t0` and `t0.AddMinutes(1)`. The window tests then assert counts of six and two, and the export test asserts row positions that follow from those same numbers. Since all of that rests on a single shape of data, a window or an export that hard-wired "two pressures" or "pressures never outnumber temperatures" would pass unnoticed.

The first thing I need is a way to build other shapes without copying the whole setup. I will split `Sample` in two. The parameterless `Sample()` keeps its meaning and delegates to an overload taking a `float[]` of temperatures and a `double[]` of pressures. The six temperatures and the two pressures move into static readonly arrays, and the comment about tbFIn and tbLIn moves with them, because it describes those values specifically.

The overload adds pressures in a loop at `t0.AddMinutes(i)`. For the default pair that gives exactly what the two explicit calls gave: 2.0 at `t0` and 2.4 at `t0` plus one minute. So the existing tests see the same process as before.

I considered letting the overload take a pressure count and inventing the values inside it. I rejected that because a test could then no longer name the value it expects on a given row.

The export test carries two awkward inline pieces that a second export test would have to repeat. One is the dialog handler plus the `Single()` lookup of the written file. The other is the NPOI read and the search for the "Time" header row. I will lift both into small static helpers next to `Show`.

The first helper registers the `DialogForm` handler, then calls `bExport_Click`, then returns the single file in `p.ExportPath`. Its comment keeps the explanation of why the handler must be in place before the click. The second helper opens the file inside a `using`, so the stream is closed before the later `FileShare.None` part of the test opens it. The third searches for the header row and keeps the comment explaining why it searches rather than using a fixed index.

The existing export test then calls these helpers and still asserts everything it asserted before. It checks "Autoclave" and "Unit A" in row 0, 122 at header+4 column 1, and 2.4 at header+2 column 5. It checks that `LastRowNum` equals header+6, and that the locked-file case shows the "Exception" message. The header comment inside the test shrinks to the part about row arithmetic, since the search rationale now sits on the helper.

New case one, a short process. It uses temperatures {90, 121.11, 122} and one pressure {2.0}. The chart's "Temperatures" series must hold 3 points, `dgvDataTemperature` 3 rows and `dgvDataPressure` 1 row. The Y axis maximum must still reach 122, and tbFinalF0 must match `new F0Helper(p.F0).ToString()` as in the first test.

Under the present lines this case cannot even be written without duplicating `Sample`. With the overload it is two lines of setup. I deliberately assert nothing about tbFIn and tbLIn here. Which readings those boxes pick for a short run depends on thresholds in the window that I would only be guessing at.

New case two, pressures outnumbering temperatures in the export. The input is temperatures {90, 121.11, 122} and pressures {2.0, 2.2, 2.4, 2.6, 2.8}. The existing test tells me readings start on header+1 and go down by index, temperature value in column 1 and pressure in column 5. So 122 lands on header+3 column 1, the third pressure 2.4 on header+3 column 5, and 2.8 on header+5 column 5.

The sheet must end there, so `LastRowNum` must equal header+5. With the current single sample the sheet always ended on the last temperature, header+6. An export that stopped at the last temperature would drop 2.6 and 2.8 and end at header+3; this case catches that. I do not assert that the temperature cells on header+4 and header+5 are null. Whether the export leaves them absent or blank is probably an implementation detail, and pinning it would be brittle.

New case three, cancelling the export. The `DialogForm` handler sets `DialogResult.Cancel` on the form instead of clicking its accept button. Setting `DialogResult` on a modally shown form closes it, which is also how the existing test answers `MessageBoxForm`. The assertion is that `p.ExportPath` stays empty.

That folder is fresh and empty from `Folder()`, so any file in it after the click can only come from the export. I do not answer the extra question the accepted path answers through `UI.AnswerYes()`. If the window still asked it after a cancel, the test would hang or fail, and that is behaviour worth surfacing anyway.

New case four is a sharper certificate check inside the existing test. The test currently proves the button is disabled with an empty certificates folder and enabled once a file ending in 1212345678 exists. It never shows that some other file is not enough. Before writing the matching file, I will write "20260101120000-9876543210.CAL.xml" and reopen the window. The button must still be disabled.

A window that enabled the button for any `.CAL.xml` in the folder would currently pass. With the new step it fails. The rest of that test stays unchanged, and the matching file still enables the button when both files are present, which the final assertion covers.

Two comments become false and need mending. The file header says `Sample` fills a PROCESS with six temperatures and two pressures; it must now say that this is the default and that a test may pass its own readings. The comment after `p.ExportPath = Folder()` says "the export test" takes the one file with `Single()`; now the shared export helper does that, for more than one test.

Every window opened in the new cases is disposed before the test ends, keeping the rule the header states. The certificate test now opens three windows in sequence and disposes each before the next.

Nothing new is called beyond what the file already uses: `UI.WhenShown`, `UI.Call`, `UI.Get`, `DialogResult`, NPOI's `HSSFWorkbook` and xUnit's `Assert.Empty`, which is part of the same library. No import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Builds one finished sample process and checks what the Data window does with it: the chart, the
  * two grids, the statistics and info boxes, the export to an .xls file, printing, and the
- * certificate button. Sample fills a PROCESS with six temperatures and two pressures and points
- * its ExportPath at a fresh empty folder. Show opens a Data window on it in the PRO mode. Each
+ * certificate button. Sample fills a PROCESS with six temperatures and two pressures by default,
+ * or with the readings a test passes, and points its ExportPath at a fresh empty folder. Show
+ * opens a Data window on it in the PRO mode. Each
  * test then reads controls through UI.Get, or answers the window's dialogs with UI.WhenShown
  * handlers registered before the click that opens them. Every test disposes its window before it
  * ends.
@@ -19,20 +20,29 @@
 {
     public class DataTests
     {
+        // Six readings, so the graph and the temperature grid should each hold six. The test
+        // expects tbFIn to show the second reading (115) and tbLIn the fifth (118).
+        static readonly float[] SixTemperatures = { 90, 115, 121.11f, 122, 118, 100 };
+        static readonly double[] TwoPressures = { 2.0, 2.4 };
+
         static PROCESS Sample()
+        {
+            return Sample(SixTemperatures, TwoPressures);
+        }
+
+        // Readings are one minute apart from five minutes ago, temperatures and pressures alike,
+        // so the n-th pressure shares its time with the n-th temperature.
+        static PROCESS Sample(float[] temperatures, double[] pressures)
         {
             PROCESS p = new PROCESS { Name = "Retort 1", ReportNumber = "R9", ValidationProgram = "VP", Operator = "Ann", Target = 1 };
             p.Start();
             DateTime t0 = DateTime.Now.AddMinutes(-5);
-            // Six readings, so the graph and the temperature grid should each hold six. The test
-            // expects tbFIn to show the second reading (115) and tbLIn the fifth (118).
-            float[] temperatures = { 90, 115, 121.11f, 122, 118, 100 };
             for (int i = 0; i < temperatures.Length; i++)
                 p.AddTemperature(t0.AddMinutes(i), temperatures[i], 1212345678, new DateTime(2030, 6, 30), 4660);
-            p.AddPressure(new PREAD(t0, 2.0));
-            p.AddPressure(new PREAD(t0.AddMinutes(1), 2.4));
-            // The folder is set before Stop and is empty, so the export test can take the one file
-            // in it with Single().
+            for (int i = 0; i < pressures.Length; i++)
+                p.AddPressure(new PREAD(t0.AddMinutes(i), pressures[i]));
+            // The folder is set before Stop and is empty, so Export can take the one file in it
+            // with Single().
             p.ExportPath = Folder();
             p.Stop();
             return p;
@@ -54,6 +64,34 @@
             data.AddData2Graph();
             UI.Pump(300);
             return data;
+        }
+
+        // Runs bExport_Click with the export dialog accepted and returns the one file it writes.
+        // The handler is registered before bExport_Click runs, so it is in place when the
+        // export dialog opens during the click.
+        static string Export(Data data, PROCESS p)
+        {
+            UI.WhenShown("DialogForm", f =>
+            {
+                UI.AnswerYes();
+                f.AcceptButton.PerformClick();
+            });
+            UI.Call(data, "bExport_Click");
+            return Directory.GetFiles(p.ExportPath).Single();
+        }
+
+        // The stream is closed before returning, so a test may lock the file afterwards.
+        static NPOI.SS.UserModel.ISheet Exported(string file)
+        {
+            using (FileStream s = File.OpenRead(file))
+                return new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheetAt(0);
+        }
+
+        // The header row is found by searching rather than fixed, because the summary above it
+        // can vary in length.
+        static int HeaderRow(NPOI.SS.UserModel.ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1).First(r => sheet.GetRow(r) != null && sheet.GetRow(r).GetCell(0) != null && sheet.GetRow(r).GetCell(0).StringCellValue.StartsWith("Time"));
         }
 
         [Fact]
@@ -76,28 +114,33 @@
         }
 
         [Fact]
+        public void DataWindowHoldsEveryReadingOfAShortProcess()
+        {
+            // Three temperatures and one pressure: the counts follow the readings, not the
+            // default six and two.
+            PROCESS p = Sample(new float[] { 90, 121.11f, 122 }, new double[] { 2.0 });
+            Data data = Show(p, Folder());
+            Assert.Equal(3, UI.Get<Chart>(data, "chart1").Series["Temperatures"].Points.Count);
+            Assert.True(UI.Get<Chart>(data, "chart1").ChartAreas[0].AxisY.Maximum >= 122);
+            Assert.Equal(3, UI.Get<DataGridView>(data, "dgvDataTemperature").Rows.Count);
+            Assert.Equal(1, UI.Get<DataGridView>(data, "dgvDataPressure").Rows.Count);
+            Assert.Equal(new F0Helper(p.F0).ToString(), UI.Get<TextBox>(data, "tbFinalF0").Text);
+            Assert.Equal("R9", UI.Get<TextBox>(data, "tbReportNumber").Text);
+            data.Dispose();
+        }
+
+        [Fact]
         public void ExportWritesSummaryAndReadingsSideBySide()
         {
             PROCESS p = Sample();
             Data data = Show(p, Folder());
-            // The handler is registered before bExport_Click runs, so it is in place when the
-            // export dialog opens during the click.
-            UI.WhenShown("DialogForm", f =>
-            {
-                UI.AnswerYes();
-                f.AcceptButton.PerformClick();
-            });
-            UI.Call(data, "bExport_Click");
-            string file = Directory.GetFiles(p.ExportPath).Single();
-            NPOI.SS.UserModel.ISheet sheet;
-            using (FileStream s = File.OpenRead(file))
-                sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheetAt(0);
+            string file = Export(data, p);
+            NPOI.SS.UserModel.ISheet sheet = Exported(file);
             Assert.Equal("Autoclave", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("Unit A", sheet.GetRow(0).GetCell(1).StringCellValue);
-            // The header row is found by searching rather than fixed, because the summary above it
-            // can vary in length. The first reading (90) sits on header+1, so the fourth one (122)
-            // lands on header+4. The second pressure (2.4) lands on header+2.
-            int header = Enumerable.Range(0, sheet.LastRowNum + 1).First(r => sheet.GetRow(r) != null && sheet.GetRow(r).GetCell(0) != null && sheet.GetRow(r).GetCell(0).StringCellValue.StartsWith("Time"));
+            // The first reading (90) sits on header+1, so the fourth one (122) lands on header+4.
+            // The second pressure (2.4) lands on header+2.
+            int header = HeaderRow(sheet);
             Assert.Equal(122, sheet.GetRow(header + 4).GetCell(1).NumericCellValue, 2);
             Assert.Equal(2.4, sheet.GetRow(header + 2).GetCell(5).NumericCellValue, 2);
             // Six readings fill header+1 to header+6, so nothing may follow them.
@@ -130,6 +173,38 @@
             data.Dispose();
         }
 
+        [Fact]
+        public void ExportCarriesPressuresPastTheLastTemperature()
+        {
+            // Three temperatures and five pressures: the pressure column runs two rows past the
+            // temperatures, so the last pressure (2.8) sits on header+5 and ends the sheet.
+            PROCESS p = Sample(new float[] { 90, 121.11f, 122 }, new double[] { 2.0, 2.2, 2.4, 2.6, 2.8 });
+            Data data = Show(p, Folder());
+            NPOI.SS.UserModel.ISheet sheet = Exported(Export(data, p));
+            int header = HeaderRow(sheet);
+            Assert.Equal(122, sheet.GetRow(header + 3).GetCell(1).NumericCellValue, 2);
+            Assert.Equal(2.4, sheet.GetRow(header + 3).GetCell(5).NumericCellValue, 2);
+            Assert.Equal(2.8, sheet.GetRow(header + 5).GetCell(5).NumericCellValue, 2);
+            Assert.Equal(sheet.LastRowNum, header + 5);
+            data.Dispose();
+        }
+
+        [Fact]
+        public void ExportCancelledWritesNoFile()
+        {
+            PROCESS p = Sample();
+            Data data = Show(p, Folder());
+            // Closing the export dialog with Cancel must leave the export folder as empty as
+            // Sample made it.
+            UI.WhenShown("DialogForm", f =>
+            {
+                f.DialogResult = DialogResult.Cancel;
+            });
+            UI.Call(data, "bExport_Click");
+            Assert.Empty(Directory.GetFiles(p.ExportPath));
+            data.Dispose();
+        }
+
         /// <summary>
         /// The default printer is the PDF printer that .ci/run sets up; its files land in
         /// $HOME/PDF.
@@ -158,6 +233,11 @@
             Data data = Show(p, certificates);
             Assert.False(UI.Get<Button>(data, "bCertificate").Enabled);
             data.Dispose();
+            // A certificate for another sensor's serial must not enable the button.
+            File.WriteAllText(Path.Combine(certificates, "20260101120000-9876543210.CAL.xml"), "<certificate/>");
+            data = Show(p, certificates);
+            Assert.False(UI.Get<Button>(data, "bCertificate").Enabled);
+            data.Dispose();
             // The file name ends with the serial the sample readings carry. The button should be
             // enabled only once such a file exists in the certificates folder.
             File.WriteAllText(Path.Combine(certificates, "20260101120000-1212345678.CAL.xml"), "<certificate/>");
